In the symbol structure list form, refusing to add a structure and refusing to delete one are written out separately, each with its own copy of the same warning window and title. The names of the two key columns are also typed again wherever the form needs them, so a slip in one copy would only show up at run time. Tidy this up so that the way of refusing and the key column names are each stated once. Users must see exactly the same texts, title, columns and behaviour as today, and code that opens the form must not need changing.

The form repeats two things. Dopisz and Usun both test a condition, show OknaDialogowe.AsteriskSzablon with a sentence and the title "Uwaga!", and leave early. Separately, the strings "Tablica" and "Kolumna" appear in the base constructor call, again as the first halves of the Kolumny specifications, and a third time as row indexers in DajObiekt. None of this is wrong today, but each copy has to be kept in step by hand.

The column names are the riskier half. They are plain strings, so the compiler cannot tell that the name handed to the base constructor and the one used in wiersz[...] must be the same. If someone mistypes the indexer, the project still builds and the DataRow lookup throws an ArgumentException only when a row is read. Two private constants, KolTablica and KolKolumna, turn such a slip into a compile error. Constants, rather than readonly instance fields, are needed because the names are used in the constructor initializer, where instance members are not yet available.

In the Kolumny call only the part before the bar is the data column; the part after it is the heading the user reads. The two happen to be spelled the same here, but they are different facts, so I build KolTablica + "|Tablica" and KolKolumna + "|Kolumna" and leave the headings as literals. If a heading is reworded later, the key does not move with it. The other columns appear only once in these lines, so constants for them would gain nothing.

For the refusals I want one method that takes the answer to "is this allowed" and the sentence to show when it is not, shows the window if needed, and hands the answer back. Call it CzyDozwolone. A smaller helper that only wraps the message call would hide the title, yet both callers would keep the same block of test, message and early exit, which is the larger part of the repetition. Returning the condition lets each caller say what it does when allowed and nothing else.

The two conditions point in opposite directions: CzyDopisywanieSymboluMozliwe is true when adding is possible, while CzyTablicaMaWiersze is true when deletion must be refused. The deletion call therefore passes the negated result, and that negation is the one spot where the rewrite could quietly reverse the rule. Take a structure whose table already has rows: today the check gives true, the warning appears and cntrl.Usun is skipped. Afterwards the argument is false, the same warning appears, CzyDozwolone returns false and cntrl.Usun is again skipped. With no rows the argument is true, no window opens and cntrl.Usun runs.

Adding works out the same way. When the controller answers false, the user now gets "Wszystkie tablice mają już zdefiniowaną strukturę symbolu." and the method returns null; afterwards the helper shows that sentence under "Uwaga!" and the conditional expression yields null. When it answers true, cntrl.Dodaj(this) is called and its result returned in both versions. The conditional operator evaluates only the chosen branch, so Dodaj cannot run after a refusal, and each check is still asked exactly once, before any window opens.

For reading a row, if Tablica holds "A" and Kolumna holds "B", DajObiekt passes "A" and "B" together with okres.okresO now, and passes the same values once the indexers use the constants. The constructor signature stays as it is, so CntrlXStruSymb can go on creating the form with its permissions, itself and the company period. Everything new is private, so nothing is added for other code to depend on.

An existing test opens this form through PokazSlownik and names the columns Tablica, DlugKol and IloCzl, so the column side probably has some cover already. What I would pin down besides that is the refusal logic: a table with rows gives the warning and no deletion, a table without rows is deleted silently, and adding when no table is left returns null after the warning. The deletion pair matters most, because it would catch a lost negation.

@@ -14,15 +14,19 @@
     /// </summary>
     public class FrmXStruSymb : FrmWykazSlownika<XStruSymb>
     {
+        // kolumny klucza wykazu
+        private const string KolTablica = "Tablica";
+        private const string KolKolumna = "Kolumna";
+
         private readonly CntrlXStruSymb cntrl;
         private readonly XOkresy okres;
 
         public FrmXStruSymb(Uprawnienia upr, CntrlXStruSymb cntrl, XOkresy okres)
-            : base(upr, "Definicja struktur symboli", "XStruSymb", "Tablica", "Kolumna")
+            : base(upr, "Definicja struktur symboli", "XStruSymb", KolTablica, KolKolumna)
         {
             this.cntrl = cntrl;
             this.okres = okres;
-            Kolumny("Tablica|Tablica", "Kolumna|Kolumna", "NaKolumny|Nazwa kolumny", "DlugKol|Długość symbolu",
+            Kolumny(KolTablica + "|Tablica", KolKolumna + "|Kolumna", "NaKolumny|Nazwa kolumny", "DlugKol|Długość symbolu",
                 "IloCzl|Liczba członów", "OpisDef|Opis");
             DodajPrzycisk("Metryczka", delegate { PokazMetryczke(); });
         }
@@ -31,31 +35,37 @@
 
         protected override XStruSymb DajObiekt(DataRow wiersz)
         {
-            return XStruSymb.DajObiekt(okres.okresO, wiersz["Tablica"].ToString(), wiersz["Kolumna"].ToString());
+            return XStruSymb.DajObiekt(okres.okresO, wiersz[KolTablica].ToString(), wiersz[KolKolumna].ToString());
         }
 
         protected override object[] Klucz(XStruSymb ent) { return new object[] { ent.tablica, ent.kolumna }; }
 
         protected override XStruSymb Dopisz()
         {
-            if (!cntrl.CzyDopisywanieSymboluMozliwe())
-            {
-                OknaDialogowe.AsteriskSzablon("Wszystkie tablice mają już zdefiniowaną strukturę symbolu.", "Uwaga!");
-                return null;
-            }
-            return cntrl.Dodaj(this);
+            return CzyDozwolone(cntrl.CzyDopisywanieSymboluMozliwe(),
+                "Wszystkie tablice mają już zdefiniowaną strukturę symbolu.")
+                ? cntrl.Dodaj(this)
+                : null;
         }
 
         protected override XStruSymb Zmien(XStruSymb ent) { return cntrl.Modyfikuj(ent, this); }
 
         protected override void Usun(XStruSymb ent)
         {
-            if (CzyTablicaMaWiersze(ent))
-            {
-                OknaDialogowe.AsteriskSzablon("Tablica ma już wiersze w tym okresie - struktury symbolu nie można usunąć.", "Uwaga!");
-                return;
-            }
-            cntrl.Usun(ent);
+            if (CzyDozwolone(!CzyTablicaMaWiersze(ent),
+                "Tablica ma już wiersze w tym okresie - struktury symbolu nie można usunąć."))
+                cntrl.Usun(ent);
+        }
+
+        /// <summary>
+        /// Zwraca podany warunek; gdy nie jest spełniony, pokazuje najpierw użytkownikowi
+        /// powód odmowy.
+        /// </summary>
+        private bool CzyDozwolone(bool warunek, string powodOdmowy)
+        {
+            if (!warunek)
+                OknaDialogowe.AsteriskSzablon(powodOdmowy, "Uwaga!");
+            return warunek;
         }
 
         private bool CzyTablicaMaWiersze(XStruSymb ent)
